The crop box on the capture-range screen can only be moved. Its size is fixed by the paper choice, so a smaller part of a scan cannot be captured without first cropping it elsewhere. For the listed papers, the saved region is also derived from the image size rather than from the box, so the output can differ from what the red box shows, for example with a landscape image and a portrait paper. Resizing the window re-centres the box and throws away the user's placement.

The user should be able to resize the box from its corners while it keeps the paper's proportions. The saved image should always be exactly what lies under the box. A window resize should keep the box over the same part of the image.

Today the crop box is laid out only by ChangeAreaSize. That method computes a view zoom from the shorter client side divided by 1123 and gives the box of each listed paper the A4 shape, swapped for landscape. It then centres the box by setting pbLeft and pbTop. The mouse handlers can change pbLeft and pbTop and nothing else. The one interaction is a move, started when the cursor is SizeAll and the left button is pressed. Nothing lets the user change pbWidth or pbHeight, so for the listed papers the box always spans the full shorter side of the picture box.

Saving in button1_Click has a second problem. The box's top-left corner is converted into image pixels through the Zoom-mode letterbox math, which is correct. The size of the source region, though, does not come from the box for the ten listed papers. It comes from pbDocWidth and pbDocHeight times ScaleThis, and ScaleThis divides the image's height, or its width for landscape view sizes, by the document size. Only the custom size uses pbWidth and pbHeight divided by the display zoom.

For a 2480 × 3508 portrait image in a 320 × 320 client the two rules agree. The display zoom is about 0.0912, the A4 portrait box is about 226.25 × 320 at left 46.87, and both rules give a source of about 2480 × 3508 starting at (0, 0). With a 3508 × 2480 landscape image and A4 portrait selected, they do not agree. The image is shown 320 wide and about 226.2 high with a top offset near 46.9, and the box still stands at (46.87, 0) with size 226.25 × 320. The corner maps to about (513, −514) in image pixels. ScaleThis is 2480 / 3507.874 ≈ 0.707, so the old source is about 1753 × 2480. The box, however, covers about 2480 × 3508 image pixels. The saved picture therefore shows a smaller region than the red box. Once the box can change size, a size that ignores the box would be wrong for every paper.

So the core of the work is to let the box be resized, and to make the saved region follow the box for all papers. I am going to add a square handle at each corner, drawn in red on top of the rectangle. Dragging a handle keeps the opposite corner fixed and scales the box in the proportions it had when the button went down. The output bitmap is still pbDocWidth × pbDocHeight at 300 per inch, so the paper's proportions must hold. A free-form resize would stretch the content, so I rule it out. The larger of the two pointer distances from the anchor decides the size, so the handle follows the pointer in whichever direction moves more. Neither side may drop below a small minimum, which keeps the box and its handles usable.

Hover feedback follows the existing pattern. pictureBox1_MouseMove already chooses the cursor when no drag is active. I check corner handles before the inside test, because a handle straddles the edge. Top-left and bottom-right handles get SizeNWSE, the other two get SizeNESW, and the inside of the box away from the handles still gets SizeAll. In pictureBox1_MouseDown I test the handle directly with a hit test rather than comparing cursors. A left press on a handle records the corner, the aspect ratio and the anchor point and starts a resize. Otherwise the old SizeAll check starts a move as before. pictureBox1_MouseUp clears both flags. While resizing, MouseMove recomputes the box and invalidates, just as the move branch does. The press also refuses to start a resize when pbWidth or pbHeight is zero, so the aspect division is always safe.

Drawing is needed in two places, the Paint handler and the unused DrawAreaBox. Both currently repeat the same pen-and-rectangle lines. I move the drawing into one method that draws the rectangle and the four filled handles, and both callers use it. That way the handles cannot go missing from one path.

The Zoom-mode layout math currently lives only inside button1_Click. I pull it into a helper that sets pbDocLeft and pbDocTop, remembers the zoom it found, and returns it. It uses the smaller of the two client-to-image ratios, which is what the old if/else picked. button1_Click still stores the result in pbZoom, as the field's comment describes. The source size then becomes pbWidth and pbHeight divided by that zoom for every paper, and the special custom-size branch goes away because it is now the general rule. ScaleThis stays a public property with the same result, since callers may read it before the form closes. It simply no longer drives the crop.

Window resizing is the other part. Form5_Resize calls ChangeAreaSize today, which re-centres and re-sizes the box, so a resized or moved box would be lost whenever the window changes size. Instead I convert the box to image pixels using the zoom and offsets recorded at the last layout. Then I compute the new layout and convert back. The box stays over the same part of the image and scales with it.

Continuing the portrait example, suppose the box has been resized to 176.76 × 250 and the client grows to 480 × 480. The new zoom is 480 / 3508 ≈ 0.1368 and the new left offset is about 70.3. The box becomes about 265 × 375 at roughly (70.3, 0), which is the same image region as before.

That conversion needs a recorded layout. ChangeAreaSize therefore records one after centring the box, whenever an image is present. Until a layout exists, or if no image is attached, Form5_Resize falls back to ChangeAreaSize exactly as now. A minimized window is skipped, so its zero client size cannot wipe out the layout. If the picture box reports a zero client size anyway, the helper records a zero zoom and the next resize re-centres.

Changing the paper in the combo box still goes through ChangeAreaSize, so a new paper starts from the full, centred box, which is what a user expects. The custom-size dialog path is unchanged.

On examples under the new rules: in the portrait case, dragging the bottom-right handle to (200, 250) anchors at (46.87, 0). The horizontal distance is 153.13 and the vertical distance of 250 times about 0.707 gives 176.76. The box becomes 176.76 × 250, and saving takes about 1937 × 2740 image pixels from (0, 0) into a 2480 × 3508 output. In the landscape case without resizing, the source becomes about 2480 × 3508 from about (513, −514), which matches the box instead of 1753 × 2480.

Callers read FileName, PaperSize, ViewSize, PrintDPI, Mag, MagX, MagY and ViewScale, and none of those depend on the box, so they return what they return today. The only difference a caller sees is the content of the saved bitmap, which now matches the box.

Edge cases: a pointer dragged past the anchor does not mirror the box; it grows on its original side of the fixed corner, because the distances are absolute. The minimum size is applied to the shorter side so proportions still hold. Very small boxes keep their handles apart, since twice the handle half-size is below the minimum side. A test should pin down that an unresized A4 portrait box over a 2480 × 3508 image still saves roughly the full image. It should also check that a corner drag keeps the 794 : 1123 ratio, and that a window resize followed by a save crops the same image region.

@@ -2,9 +2,11 @@
  * Lets the user place a paper-shaped crop box over an image and saves the region under it as a new
  * bitmap at 300 pixels per inch. The caller assigns pictureBox1.Image before showing the form.
  * Load reads the image's DPI and selects the first paper size, which runs ChangeAreaSize to size
- * and center the red box. The mouse handlers drag the box by updating pbLeft/pbTop and repainting,
- * and the Paint handler draws it. button1_Click maps the box from screen to image pixels, scales
- * that region into a document-sized bitmap, writes it to the temp folder and closes; FileName and
+ * and center the red box. The mouse handlers drag the box by updating pbLeft/pbTop, or resize it
+ * from a corner handle in the paper's proportions, and repaint; the Paint handler draws the box
+ * and its handles, and a window resize keeps it over the same part of the image. button1_Click
+ * maps the box from screen to image pixels, scales exactly that region into a document-sized
+ * bitmap, writes it to the temp folder and closes; FileName and
  * the size and scale properties then describe the result.
  */
 namespace WindowsApplication1
@@ -56,8 +58,25 @@
         /// </summary>
         private const float DOC_DPI = 300f;
         /// <summary>
+        /// Half the side of the square corner handles, in picture box client pixels.
+        /// </summary>
+        private const float HANDLE_SIZE = 4f;
+        /// <summary>
+        /// Smallest width or height the box can be resized to, in picture box client pixels.
+        /// </summary>
+        private const float MIN_BOX_SIZE = 16f;
+        /// <summary>
+        /// Corner codes returned by HitCorner and kept in resizeCorner.
+        /// </summary>
+        private const int CORNER_NONE = 0;
+        private const int CORNER_TOP_LEFT = 1;
+        private const int CORNER_TOP_RIGHT = 2;
+        private const int CORNER_BOTTOM_LEFT = 3;
+        private const int CORNER_BOTTOM_RIGHT = 4;
+        /// <summary>
         /// Crop box position and size in picture box client pixels; ChangeAreaSize sets the size
-        /// and centers the box, and dragging moves pbLeft/pbTop.
+        /// and centers the box, dragging moves pbLeft/pbTop, dragging a corner handle changes all
+        /// four, and Form5_Resize rescales them with the displayed image.
         /// </summary>
         private float pbWidth;
         private float pbHeight;
@@ -78,8 +97,8 @@
         private int pbDocOrgWidth;
         private int pbDocOrgHeight;
         /// <summary>
-        /// Offset of the displayed image inside the picture box under Zoom mode, computed in
-        /// button1_Click.
+        /// Offset of the displayed image inside the picture box under Zoom mode, computed by
+        /// UpdateDocLayout.
         /// </summary>
         private float pbDocLeft;
         private float pbDocTop;
@@ -105,6 +124,20 @@
         private bool bMoveControl;
         private int wX;
         private int wY;
+        /// <summary>
+        /// True from a left press on a corner handle until the next mouse-up; the box then keeps
+        /// the proportions in resizeAspect while the opposite corner, at anchorX/anchorY, stays put.
+        /// </summary>
+        private bool bResizeControl;
+        private int resizeCorner;
+        private float resizeAspect;
+        private float anchorX;
+        private float anchorY;
+        /// <summary>
+        /// Display zoom of the image when the box was last laid out, so a window resize can keep
+        /// the box over the same part of the image; zero until the first layout.
+        /// </summary>
+        private float pbLayoutZoom;
         private IContainer components;
         private Label label1;
         private ComboBox comboBox1;
@@ -147,21 +180,133 @@
         private void DrawAreaBox()
         {
             Graphics graphics = this.pictureBox1.CreateGraphics();
+            this.DrawBox(graphics);
+        }
+
+        /// <summary>
+        /// Draws the red box and a filled square on each corner that can be dragged to resize it.
+        /// </summary>
+        private void DrawBox(Graphics graphics)
+        {
             Pen pen = new Pen(Color.Red, 1f);
             graphics.DrawRectangle(pen, this.pbLeft, this.pbTop, this.pbWidth, this.pbHeight);
             pen.Dispose();
-        }
-
-        /// <summary>
-        /// When no drag is active, sets the form cursor to SizeAll while the pointer is strictly
-        /// inside the box; pictureBox1_MouseDown checks that cursor to decide whether to start a
-        /// drag.
+            Brush brush = new SolidBrush(Color.Red);
+            float[] xs = new float[] { this.pbLeft, this.pbLeft + this.pbWidth };
+            float[] ys = new float[] { this.pbTop, this.pbTop + this.pbHeight };
+            foreach (float x in xs)
+            {
+                foreach (float y in ys)
+                {
+                    graphics.FillRectangle(brush, x - HANDLE_SIZE, y - HANDLE_SIZE, HANDLE_SIZE * 2f, HANDLE_SIZE * 2f);
+                }
+            }
+
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the corner whose handle lies under the point, or CORNER_NONE. A handle reaches
+        /// HANDLE_SIZE pixels either side of its corner, so it is also hit just outside the box.
+        /// </summary>
+        private int HitCorner(int x, int y)
+        {
+            float right = this.pbLeft + this.pbWidth;
+            float bottom = this.pbTop + this.pbHeight;
+            bool nearLeft = Math.Abs(x - this.pbLeft) <= HANDLE_SIZE;
+            bool nearRight = Math.Abs(x - right) <= HANDLE_SIZE;
+            bool nearTop = Math.Abs(y - this.pbTop) <= HANDLE_SIZE;
+            bool nearBottom = Math.Abs(y - bottom) <= HANDLE_SIZE;
+            if (nearBottom && nearRight)
+            {
+                return CORNER_BOTTOM_RIGHT;
+            }
+
+            if (nearBottom && nearLeft)
+            {
+                return CORNER_BOTTOM_LEFT;
+            }
+
+            if (nearTop && nearRight)
+            {
+                return CORNER_TOP_RIGHT;
+            }
+
+            if (nearTop && nearLeft)
+            {
+                return CORNER_TOP_LEFT;
+            }
+
+            return CORNER_NONE;
+        }
+
+        /// <summary>
+        /// Resizes the box so that its dragged corner follows the pointer, keeping the proportions
+        /// taken at the press and the opposite corner at anchorX/anchorY. The larger of the two
+        /// pointer distances decides the size, and the shorter side never drops below
+        /// MIN_BOX_SIZE.
+        /// </summary>
+        private void ResizeBox(int x, int y)
+        {
+            float width = Math.Max(Math.Abs(x - this.anchorX), Math.Abs(y - this.anchorY) * this.resizeAspect);
+            float height = width / this.resizeAspect;
+            if ((width < MIN_BOX_SIZE) || (height < MIN_BOX_SIZE))
+            {
+                if (this.resizeAspect >= 1f)
+                {
+                    height = MIN_BOX_SIZE;
+                    width = MIN_BOX_SIZE * this.resizeAspect;
+                }
+                else
+                {
+                    width = MIN_BOX_SIZE;
+                    height = MIN_BOX_SIZE / this.resizeAspect;
+                }
+            }
+
+            bool leftCorner = (this.resizeCorner == CORNER_TOP_LEFT) || (this.resizeCorner == CORNER_BOTTOM_LEFT);
+            bool topCorner = (this.resizeCorner == CORNER_TOP_LEFT) || (this.resizeCorner == CORNER_TOP_RIGHT);
+            this.pbLeft = leftCorner ? (this.anchorX - width) : this.anchorX;
+            this.pbTop = topCorner ? (this.anchorY - height) : this.anchorY;
+            this.pbWidth = width;
+            this.pbHeight = height;
+        }
+
+        /// <summary>
+        /// Works out where Zoom mode shows the image: sets pbDocLeft and pbDocTop, records the zoom
+        /// in pbLayoutZoom and returns it. Zoom mode uses the smaller of the two client-to-image
+        /// ratios and centers the image.
+        /// </summary>
+        private float UpdateDocLayout()
+        {
+            float zoomX = ((float)this.pictureBox1.ClientSize.Width) / this.pictureBox1.Image.Width;
+            float zoomY = ((float)this.pictureBox1.ClientSize.Height) / this.pictureBox1.Image.Height;
+            float zoom = Math.Min(zoomX, zoomY);
+            this.pbDocTop = (this.pictureBox1.ClientSize.Height - (zoom * this.pictureBox1.Image.Height)) / 2f;
+            this.pbDocLeft = (this.pictureBox1.ClientSize.Width - (zoom * this.pictureBox1.Image.Width)) / 2f;
+            this.pbLayoutZoom = zoom;
+            return zoom;
+        }
+
+        /// <summary>
+        /// When no drag or resize is active, sets the form cursor to a diagonal sizing cursor over
+        /// a corner handle, or to SizeAll while the pointer is strictly inside the box elsewhere;
+        /// pictureBox1_MouseDown checks the SizeAll cursor to decide whether to start a drag.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.bMoveControl)
-            {
-                if ((((e.X > this.pbLeft) && (e.X < (this.pbLeft + this.pbWidth))) && (e.Y > this.pbTop)) && (e.Y < (this.pbTop + this.pbHeight)))
+            if (!this.bMoveControl && !this.bResizeControl)
+            {
+                int corner = this.HitCorner(e.X, e.Y);
+                if ((corner == CORNER_TOP_LEFT) || (corner == CORNER_BOTTOM_RIGHT))
+                {
+                    this.Cursor = Cursors.SizeNWSE;
+                }
+                else if (corner != CORNER_NONE)
+                {
+                    this.Cursor = Cursors.SizeNESW;
+                }
+                else if ((((e.X > this.pbLeft) && (e.X < (this.pbLeft + this.pbWidth))) && (e.Y > this.pbTop)) && (e.Y < (this.pbTop + this.pbHeight)))
                 {
                     this.Cursor = Cursors.SizeAll;
                 }
@@ -169,6 +314,13 @@
                 {
                     this.Cursor = Cursors.Default;
                 }
+            }
+            else if (this.bResizeControl)
+            {
+                // The box is rebuilt from the fixed corner and the pointer on every move, so no
+                // movement is accumulated.
+                this.ResizeBox(e.X, e.Y);
+                this.pictureBox1.Invalidate();
             }
             else
             {
@@ -193,15 +345,12 @@
         }
 
         /// <summary>
-        /// Draws the box on every repaint; the control itself paints the image in Zoom mode
-        /// underneath it.
+        /// Draws the box and its corner handles on every repaint; the control itself paints the
+        /// image in Zoom mode underneath it.
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-            Graphics graphics = e.Graphics;
-            Pen pen = new Pen(Color.Red, 1f);
-            graphics.DrawRectangle(pen, this.pbLeft, this.pbTop, this.pbWidth, this.pbHeight);
-            pen.Dispose();
+            this.DrawBox(e.Graphics);
         }
 
         /// <summary>
@@ -212,21 +361,31 @@
         {
             this.wX = e.X;
             this.wY = e.Y;
-            // Only pictureBox1_MouseMove sets SizeAll, and only while the pointer is inside the
-            // box, so a drag can start only from inside it.
-            if ((this.Cursor == Cursors.SizeAll) && (e.Button == MouseButtons.Left))
-            {
+            this.bMoveControl = false;
+            this.bResizeControl = false;
+            int corner = this.HitCorner(e.X, e.Y);
+            if ((corner != CORNER_NONE) && (e.Button == MouseButtons.Left) && (this.pbWidth > 0f) && (this.pbHeight > 0f))
+            {
+                // The corner opposite the pressed one stays fixed while the box is resized, and
+                // the proportions are taken now so repeated moves cannot drift.
+                this.resizeCorner = corner;
+                this.resizeAspect = this.pbWidth / this.pbHeight;
+                this.anchorX = ((corner == CORNER_TOP_LEFT) || (corner == CORNER_BOTTOM_LEFT)) ? (this.pbLeft + this.pbWidth) : this.pbLeft;
+                this.anchorY = ((corner == CORNER_TOP_LEFT) || (corner == CORNER_TOP_RIGHT)) ? (this.pbTop + this.pbHeight) : this.pbTop;
+                this.bResizeControl = true;
+            }
+            else if ((this.Cursor == Cursors.SizeAll) && (e.Button == MouseButtons.Left))
+            {
+                // Only pictureBox1_MouseMove sets SizeAll, and only while the pointer is inside
+                // the box away from its handles, so a drag can start only from there.
                 this.bMoveControl = true;
             }
-            else
-            {
-                this.bMoveControl = false;
-            }
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             this.bMoveControl = false;
+            this.bResizeControl = false;
         }
 
         /// <summary>
@@ -424,9 +583,17 @@
             }
 
             // Centers the box, for example (320 − 226.3) / 2 ≈ 46.9 from the left and 0 from the
-            // top; any earlier drag position is dropped, including on resize.
+            // top; any earlier drag position or corner resize is dropped. Form5_Resize comes here
+            // only until a layout has been recorded.
             this.pbLeft = (this.pictureBox1.ClientSize.Width - this.pbWidth) / 2f;
             this.pbTop = (this.pictureBox1.ClientSize.Height - this.pbHeight) / 2f;
+            // Records where the image is shown, so a later window resize can keep the box over
+            // the same part of the image.
+            if (this.pictureBox1.Image != null)
+            {
+                this.UpdateDocLayout();
+            }
+
             this.pictureBox1.Invalidate();
         }
 
@@ -438,48 +605,24 @@
         {
             // Draws from a copy of the displayed image.
             Bitmap image = new Bitmap(this.pictureBox1.Image);
-            float srcLeft = (this.pictureBox1.ClientSize.Width - this.pbWidth) / 2f;
-            float srcTop = (this.pictureBox1.ClientSize.Height - this.pbHeight) / 2f;
-            // Zoom mode shows the image at the smaller of the two client-to-image ratios and
-            // centers it. For a 2480 × 3508 image in a 320 × 320 client, zoomY ≈ 0.0912 wins, the
+            // For a 2480 × 3508 image in a 320 × 320 client the display zoom is about 0.0912, the
             // image shows at 226.2 × 320, and the left offset is 46.9.
-            float zoomX = ((float)this.pictureBox1.ClientSize.Width) / this.pictureBox1.Image.Width;
-            float zoomY = ((float)this.pictureBox1.ClientSize.Height) / this.pictureBox1.Image.Height;
-            if (zoomX <= zoomY)
-            {
-                this.pbDocTop = (this.pictureBox1.ClientSize.Height - (zoomX * this.pictureBox1.Image.Height)) / 2f;
-                this.pbDocLeft = (this.pictureBox1.ClientSize.Width - (zoomX * this.pictureBox1.Image.Width)) / 2f;
-                this.pbZoom = zoomX;
-            }
-            else
-            {
-                this.pbDocTop = (this.pictureBox1.ClientSize.Height - (zoomY * this.pictureBox1.Image.Height)) / 2f;
-                this.pbDocLeft = (this.pictureBox1.ClientSize.Width - (zoomY * this.pictureBox1.Image.Width)) / 2f;
-                this.pbZoom = zoomY;
-            }
-
+            this.pbZoom = this.UpdateDocLayout();
             // Converts the box's top-left corner from client pixels to image pixels; in the
             // example above a box at (46.9, 0) maps to (0, 0).
-            srcLeft = (this.pbLeft - this.pbDocLeft) / this.pbZoom;
-            srcTop = (this.pbTop - this.pbDocTop) / this.pbZoom;
+            float srcLeft = (this.pbLeft - this.pbDocLeft) / this.pbZoom;
+            float srcTop = (this.pbTop - this.pbDocTop) / this.pbZoom;
             int docWidth = (int)(this.pbDocWidth + 0.5f);
             int docHeight = (int)(this.pbDocHeight + 0.5f);
-            // ScaleThis is image pixels per document pixel along the paper's long side. The source
-            // region therefore spans the full image height for portrait paper, or the full width
-            // for landscape, in the paper's proportions.
-            int srcWidth = (int)(this.pbDocWidth * this.ScaleThis);
-            int srcHeight = (int)(this.pbDocHeight * this.ScaleThis);
+            // For every paper the source is exactly the on-screen box converted back to image
+            // pixels, so a moved or resized box saves what it shows; in the example above an
+            // unresized A4 portrait box of 226.25 × 320 covers about 2480 × 3508 image pixels.
+            int srcWidth = (int)(this.pbWidth / this.pbZoom);
+            int srcHeight = (int)(this.pbHeight / this.pbZoom);
             Bitmap docImage = new Bitmap(docWidth, docHeight);
             Graphics graphics = Graphics.FromImage(docImage);
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // For the custom size, the source is exactly the on-screen box converted back to image
-            // pixels.
-            if (this.comboBox1.SelectedIndex == (this.comboBox1.Items.Count - 1))
-            {
-                srcWidth = (int)(this.pbWidth / this.pbZoom);
-                srcHeight = (int)(this.pbHeight / this.pbZoom);
-            }
 
             // Source coordinates are cut to whole pixels, and the region is stretched to the
             // output size with bicubic interpolation.
@@ -493,9 +636,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the box over the same part of the image when the window changes size: the box is
+        /// converted to image pixels with the last recorded layout and back with the new one.
+        /// Before a layout exists, or without an image, the box is laid out afresh by
+        /// ChangeAreaSize. A minimized window is ignored so the layout survives it.
+        /// </summary>
         private void Form5_Resize(object sender, EventArgs e)
         {
-            this.ChangeAreaSize();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            if ((this.pictureBox1.Image == null) || (this.pbLayoutZoom <= 0f))
+            {
+                this.ChangeAreaSize();
+                return;
+            }
+
+            float oldZoom = this.pbLayoutZoom;
+            float imageLeft = (this.pbLeft - this.pbDocLeft) / oldZoom;
+            float imageTop = (this.pbTop - this.pbDocTop) / oldZoom;
+            float imageWidth = this.pbWidth / oldZoom;
+            float imageHeight = this.pbHeight / oldZoom;
+            float newZoom = this.UpdateDocLayout();
+            if (newZoom <= 0f)
+            {
+                // No usable client area; the zero zoom makes the next resize lay the box out
+                // afresh.
+                return;
+            }
+
+            this.pbLeft = this.pbDocLeft + (imageLeft * newZoom);
+            this.pbTop = this.pbDocTop + (imageTop * newZoom);
+            this.pbWidth = imageWidth * newZoom;
+            this.pbHeight = imageHeight * newZoom;
+            this.pictureBox1.Invalidate();
         }
 
         /// <summary>
